The temporary folders are meant to be private to each process, yet every process that starts wipes the whole shared root first. Two runs on the same machine therefore destroy each other's checkout, vault and documents folders, and the failure then surfaces somewhere unrelated. Starting a process must leave the folders of every process that is still running untouched. Folders left behind by finished or crashed runs must still be cleared at startup, and one that cannot be removed must not stop the others. Folder names and layout stay the same; only files lying loose in the root may now stay behind.

The header comment promises per-process folders, and the GUID in the base path does keep two processes from choosing the same name. The cleanup undoes that. It calls Directory.Delete on the shared root with the recursive flag, so it makes no distinction between a folder abandoned last week and one that another process created a second ago. The comment above the call speaks of folders left by earlier runs, but nothing in the code checks that the earlier run is over.

The surrounding catch does not protect anyone. A recursive delete can remove a good part of a tree before it meets a file it cannot delete, and at that point the exception is swallowed. The process that starts sees nothing wrong, while the process that was already running loses whatever files it did not happen to hold open. Parallel test runs or two build agents under one account are probably the usual way to get there, since they share one temp path.

Take a root that holds A, in use by a running process, and B, left by a crash. Under the present lines a third process deletes the root, so B goes and so does everything in A that is not held open. Under the new lines it looks at A and B separately: A is claimed by its owner and is skipped, B has no owner and is deleted, and the new process then adds its own folder C. If B contains a file that some other tool has open, B stays wholly or partly, and the loop still goes on to the next folder.

To tell A from B I need a sign of life that ends with the process, even when the process crashes. An age limit on the folder is the simplest candidate, but a long run would outlive any limit, and a short limit is exactly today's fault again. Writing a process id into the folder is weaker than it looks, because ids are reused and a stale one can match an unrelated program. An open file handle with FileShare.None has neither flaw: the operating system releases it when the process ends, however it ends.

Dropping the startup cleanup and deleting only the process's own folder at exit would also stop the interference. It would, however, leave the remains of every crashed or killed run in the temp path for good, and clearing those is the very purpose of the present delete. So the cleanup stays where it is and becomes selective.

The lock file sits beside the base folder, not inside it. That lets Init take the claim before the folder exists, so there is no moment at which another process can list the folder and find it unclaimed. It also means that the cleaner can hold the same claim while it deletes the folder, which would not work on Windows if the open file lay within the tree. Both sides go through ClaimFolder, so owner and cleaner cannot drift apart on how a claim is made.

ClaimFolder opens with FileMode.OpenOrCreate, which covers folders that have no lock file at all, such as those left by builds that do not make one. These count as abandoned and are removed, as they are today. The reverse side is that a build without claims gets no protection while it runs, and its own startup would still wipe the root; I accept that, as it fades once every checkout has the new behaviour. FileOptions.DeleteOnClose makes the lock file vanish with its handle. Should one survive an abrupt end on some platform, the next cleaner opens it, deletes the folder and removes the file on closing.

The owner's stream has to live in a static field. Nothing reads baseFolderLock, but without a reference the stream could be collected and finalized, and the claim would silently end in the middle of a run. That is worth a comment, since the field looks like a leftover. When two processes start together and both pick B, one gets the claim and the other fails to open the file and skips B. If the second arrives just after B is gone, its delete throws, the catch absorbs it, and the using block still releases the claim.

Creating the root needs the same care. Between the existence check and the call, another process may create the root and put its folder there. CreateEmptyDirectory, going by its name, probably empties a directory that already exists, which would bring the fault back through a small gap. Directory.CreateDirectory does nothing when the folder is present, so it is the right call there. One difference remains: the loop visits folders only, so a stray file directly in the root is no longer swept away. I leave that, because lock files of running processes live at that level.

A test should create a folder in the root with its lock file held open with FileShare.None, plus a second folder without one, then touch BaseFolder for the first time in a fresh process. The first folder and its content must survive, and the second must be gone. A further case should keep a file open inside an abandoned folder and check that initialisation still succeeds and another abandoned folder is still removed. Since Init runs from the static constructor, each case needs its own process or application domain.

@@ -1,8 +1,12 @@
 /*
  * Provides per-process temporary folders under the system temp path. The static constructor runs
- * Init once, before any member is first used. Init wipes the shared Norlarel.TemplateTest root,
- * picks a new GUID-named base folder inside it, and then creates the checkout, vault and documents
- * subfolders beneath that base.
+ * Init once, before any member is first used. Init removes abandoned folders from the shared
+ * Norlarel.TemplateTest root, picks a new GUID-named base folder inside it, claims that folder,
+ * and then creates the checkout, vault and documents subfolders beneath that base.
+ *
+ * Several processes can share the root. Each one claims its base folder by holding a lock file
+ * next to it (<guid>.lock) open until the process ends. A folder whose lock file is not held by
+ * anyone is abandoned, and the next process that starts removes it.
  */
 using System;
 using System.IO;
@@ -11,6 +15,12 @@
 {
     public static class Directories
     {
+        private const string LockFileExtension = ".lock";
+
+        // Never read, but the reference is needed: without it the stream could be garbage
+        // collected, which would close the lock file and give up the claim on BaseFolder.
+        private static FileStream baseFolderLock;
+
         static Directories()
         {
             Init();
@@ -23,6 +33,9 @@
             // them combines it. For example, CheckoutFolder becomes
             // TEMP\Norlarel.TemplateTest\<guid>\advco.
             BaseFolder = Path.Combine(GetTempRoot(), Guid.NewGuid().ToString());
+            // Claim the base folder before it is created, so that no other process can ever find
+            // it unclaimed and remove it.
+            baseFolderLock = ClaimFolder(BaseFolder);
             // Directory.CreateDirectory also creates missing parents, so this call creates the
             // base folder as well.
             CreateEmptyDirectory(CheckoutFolder, forceClean: true);
@@ -35,12 +48,14 @@
             string tempRootFolder = GetTempRoot();
             if (Directory.Exists(tempRootFolder))
             {
-                // Clean up the whole rootfolder for temporary files, to remove obsolete structures.
+                // Remove obsolete structures folder by folder, because other processes may still be
+                // working in their own folders under the same root.
                 try
                 {
-                    // The recursive delete removes folders left by earlier runs. If it fails, the
-                    // root and its content remain.
-                    Directory.Delete(tempRootFolder, true);
+                    foreach (string folder in Directory.GetDirectories(tempRootFolder))
+                    {
+                        RemoveIfAbandoned(folder);
+                    }
                 }
                 catch
                 {
@@ -50,8 +65,40 @@
 
             if (!Directory.Exists(tempRootFolder))
             {
-                CreateEmptyDirectory(tempRootFolder);
+                // Another process may create the root at this very moment. CreateDirectory leaves
+                // an existing folder and its content alone.
+                Directory.CreateDirectory(tempRootFolder);
             }
+        }
+
+        private static void RemoveIfAbandoned(string folder)
+        {
+            try
+            {
+                // Claiming throws while another process holds the folder. The claim is kept during
+                // the delete, so that two starting processes do not clean the same folder at once.
+                using (ClaimFolder(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch
+            {
+                // The folder, or a file in it, is still in use. Leave it for a later run.
+            }
+        }
+
+        private static FileStream ClaimFolder(string folder)
+        {
+            // The lock file lies next to the folder and not in it. That way the claim can be taken
+            // before the folder exists, and it does not block deleting the folder.
+            return new FileStream(
+                folder + LockFileExtension,
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                1,
+                FileOptions.DeleteOnClose);
         }
 
         private static string GetTempRoot()
